HaulItemCommand repeats itself in ways that make the haul hard to follow. Tick spells out completion of the haul in three separate places before it looks at the current verb. It clears that verb in two branches, and it holds two copies of the walk to the drop target that differ only in how distance is measured. Assignment also takes more steps than its two conditions need. Please simplify this so each rule is stated once and future tuning cannot miss a copy. Hauling must behave exactly as it does today, including when it completes, blocks, moves or reserves.

Tick does several jobs in one body. It decides whether the haul is already over, reads the outcome of the current body verb, and then picks the next step. None of these is complicated, but each is written with repeated branches, so a reader has to compare near-identical blocks to learn that they do the same thing. My aim is to state each rule once and leave every outcome as it is.

The first repetition is the end of the haul. If the item is null or destroyed, Tick calls Complete and returns. If the target has no storage slot and the item is in the Dropping state toward the same dropTarget, it calls Complete and returns again. If the target has a slot and the item's storageSlot equals it, it does so a third time. These are three answers to one yes-or-no question, yet the question itself has no name, and the shared reaction is copied beneath each answer.

I move that question into a private method, IsHaulFinished, and leave a single Complete and return in Tick. The null or destroyed test has to stay first, because the later comparisons read members of targetItemActor. The slotless branch must also return its own result directly rather than fall through to the slot comparison. Today an item dropping toward some other target does not finish a slotless haul, and comparing two empty slots afterwards could wrongly say that it does.

Take a slotless target with an item whose storageState is Dropping but whose dropTarget is a different position. At present the inner condition is false, the else branch is skipped because IsNone was true, and Tick goes on to the verb handling. With the new method, the slotless branch returns false, so Tick goes on in the same way. If the dropTarget matches instead, the present code completes, and the new method returns true, which leads to the same Complete.

The second repetition is the handling of a verb that has ended. A completed verb that is not a StoreItemVerb is set to null, and an interrupted verb is set to null in a sibling branch. I separate the one special case, a completed StoreItemVerb, which finishes the command, and then clear the verb when it is either complete or interrupted. The failed branch remains an else of that clearing test, so failure is still considered only when neither of the other two flags is set.

Precedence between flags matters here. A StoreItemVerb that is complete finishes the command whatever its interrupted flag says, because the completion test still comes first. An interrupted StoreItemVerb that is not complete is merely cleared, as now, and the next step is chosen in the same tick. A completed GotoVerb is also cleared. The comment about picking the next step below currently speaks only of completed verbs, so it needs to cover interrupted ones too once they share the branch.

The third repetition is the walk to the drop target. When the slot's storage is a StoragePropFacet, the distance comes from the prop's GetPathingTargetDistance; otherwise it is the magnitude of DiffIgnoreFloorHeight between the drop position and the character. Both sides then compare against OctoberMath.TILE_SIZE / 4 and start a GotoVerb with the same position, flag, skill and 0.25f radius. Only the measurement and the first GotoVerb argument really differ, so those are the only parts that should branch.

I therefore choose the distance first and compare it once. Suppose the character is half a tile away from a storage prop: today the storage branch starts a GotoVerb carrying that prop, and afterwards the shared test does the same with the same prop. At exactly a quarter tile the comparison is strict in both versions, so no walk starts and the StoreItemVerb follows. Without a storage prop, the facet is null and the verb receives a null first argument, just as the literal null gives it now.

I keep the facet itself in the local variable rather than its prop. The present pattern match decides on the type of the storage, so testing the facet for null is the closest equivalent; testing the prop would quietly send a facet with no prop down the position route. The first GotoVerb argument becomes a typed null instead of a bare one. That probably binds to the same constructor, since the storage case already passes the same prop type, but overloads are worth checking when compiling.

Assignment is simpler still. It returns false if the base refuses, returns false if TryReserve refuses, and otherwise returns true. That is a conjunction, and the short-circuiting operator keeps the order: when the base says no, no reservation is attempted. I keep the comment about BlockToCancelReservation, because the pairing with the release in Unassigned is the part that a later reader needs to know. At the other end of Tick, the return after Blocked in the pick-up branch has nothing following it, so it can go.

I considered splitting Tick further, with separate methods for verb results and for the next step. The verb handling needs to stop Tick in some cases and continue in others, so extracting it would mean returning a flag that says which, and that adds indirection instead of removing it. The completion question has no such problem, as it is a pure check without side effects. For the walk, two local variables are enough, and the existing comment about the quarter tile still describes it accurately.

Both kinds of target are in real use: CraftItemCommand hauls to a workbench slot, while MoveItemCommand hauls to a plain position. A test should therefore run each route and pin down completion for a destroyed item, an item dropping toward the same target, an item dropping elsewhere, and an item already in the slot. It should also check the quarter-tile boundary for both distance measures, the prop given to GotoVerb, the clearing of interrupted verbs, and that a refused base assignment leaves the item unreserved.

@@ -105,21 +105,10 @@
 
     protected override bool Assigned(OctScriptContext castingContext)
     {
-        if(!base.Assigned(castingContext))
-        {
-            return false;
-        }
-
-
         // If the item cannot be reserved, assignment fails. The reservation uses
         // BlockToCancelReservation, the same callback Unassigned releases with.
-        if(!executor.actor.TryReserve(targetItemActor, BlockToCancelReservation))
-        {
-            return false;
-        }
-
-
-        return true;
+        return base.Assigned(castingContext) &&
+            executor.actor.TryReserve(targetItemActor, BlockToCancelReservation);
     }
     protected override void Unassigned(CommandCharacterFacet fromExecutor)
     {
@@ -135,50 +124,48 @@
         base.Unassigned(fromExecutor);
     }
 
-    public override void Tick(float dt)
-    {
-        base.Tick(dt);
-
-        var ec = (Character)executor.actor;
-
+    // True once there is nothing left to haul: the item is gone, or it has reached its target.
+    private bool IsHaulFinished()
+    {
         if(targetItemActor == null || targetItemActor.destroyed)
         {
-            Complete();
-            return;
-        }
-
-        // For a target without a storage slot, the command is done once the item is already
+            return true;
+        }
+
+        // For a target without a storage slot, the haul is done once the item is already
         // dropping toward this exact target. For a slotted target, it is done once the item sits
         // in that slot.
         if(dropTarget.storageSlot.IsNone())
         {
-            if(targetItemActor.storageState == ItemActor.StorageState.Dropping &&
-                targetItemActor.dropTarget == dropTarget)
+            return targetItemActor.storageState == ItemActor.StorageState.Dropping &&
+                targetItemActor.dropTarget == dropTarget;
+        }
+        return targetItemActor.storageSlot == dropTarget.storageSlot;
+    }
+
+    public override void Tick(float dt)
+    {
+        base.Tick(dt);
+
+        var ec = (Character)executor.actor;
+
+        if(IsHaulFinished())
+        {
+            Complete();
+            return;
+        }
+
+        if(bodyVerb != null)
+        {
+            if(bodyVerb.complete && bodyVerb is StoreItemVerb)
             {
                 Complete();
                 return;
             }
-        }
-        else if(targetItemActor.storageSlot == dropTarget.storageSlot)
-        {
-            Complete();
-            return;
-        }
-
-        if(bodyVerb != null)
-        {
-            if(bodyVerb.complete)
-            {
-                if(bodyVerb is StoreItemVerb)
-                {
-                    Complete();
-                    return;
-                }
-                // A completed verb that is not StoreItemVerb is cleared, so the next step is
-                // picked below in this same tick.
-                bodyVerb = null; // Should be a goto verb if not
-            }
-            else if (bodyVerb.interrupted)
+
+            // Any other completed verb (should be a goto verb) or an interrupted one is cleared,
+            // so the next step is picked below in this same tick.
+            if(bodyVerb.complete || bodyVerb.interrupted)
             {
                 bodyVerb = null;
             }
@@ -198,16 +185,13 @@
                 // For a storage prop, the check uses the prop's pathing distance. For any other
                 // target, it uses the distance to the drop position ignoring floor height. Both
                 // require a quarter tile and move with a 0.25 goto radius.
-                if(dropTarget.storageSlot.storage is StoragePropFacet targetProp)
+                var slotStorage = dropTarget.storageSlot.storage as StoragePropFacet;
+                var distance = slotStorage != null
+                    ? slotStorage.prop.GetPathingTargetDistance(ec)
+                    : OctoberMath.DiffIgnoreFloorHeight(dropTarget.Pos(), ec.pos).magnitude;
+                if(distance > OctoberMath.TILE_SIZE / 4)
                 {
-                    if(targetProp.prop.GetPathingTargetDistance(ec) > OctoberMath.TILE_SIZE / 4)
-                    {
-                        AttemptTransitionToVerb(new GotoVerb(targetProp.prop, dropTarget.Pos(), true, skill, 0.25f));
-                        return;
-                    }
-                } else if(OctoberMath.DiffIgnoreFloorHeight(dropTarget.Pos(), ec.pos).magnitude > OctoberMath.TILE_SIZE / 4)
-                {
-                    AttemptTransitionToVerb(new GotoVerb(null, dropTarget.Pos(), true, skill, 0.25f));
+                    AttemptTransitionToVerb(new GotoVerb(slotStorage?.prop, dropTarget.Pos(), true, skill, 0.25f));
                     return;
                 }
                 // Reached only once the executor is in range, whichever distance rule applied.
@@ -220,7 +204,6 @@
                 if(!AttemptExecuteChild(new PickUpActorCommand(executor.character, targetItemActor, skill)))
                 {
                     Blocked();
-                    return;
                 }
             }
         }
